When the check finds that an enumeration's values differ from the consumed OData service, it offers a task to update the enumeration. That task works with the service's definition as it was when the check ran. If the service metadata or the link changes before the user picks the task, the enumeration is aligned with an outdated definition, and values that are correct by then can be made wrong.

The task should follow the service as it is when the user runs it. If the remote enumeration is gone, or the values already match, the document should be left untouched, with no undo step. Which mismatches the check reports, and the error text, should stay as they are.

The weak spot is the time between offering the task and running it. Check resolves schemaEnum, compares the names and, on a mismatch, passes schemaEnum to UpdateEnumerationTask. The lambda registered there closes over that object, and the summary says so openly: the action uses the schema enumeration captured at check time. Nothing looks at the service again when the user finally picks the task.

That is harmless only while nothing changes in between. The error probably stays in a problem list until the next check, and meanwhile the user can refresh the service's metadata, point the source at another remote enumeration or undo an earlier step. The captured object then describes something the enumeration is no longer linked to, or an older form of it, and Container.AlignWithSchema receives it without question.

Take an enumeration with remote names A and B, and a schema with A and C at check time. The check reports the mismatch and offers the task. Then the metadata is refreshed and the schema now holds A, B and D. Under the present lines the action still passes the A, C definition to AlignWithSchema, so the enumeration probably ends up with A and C, and the next check compares that with A, B, D and complains again. With the new lines the action looks up the enumeration first, sees A, B against A, B, D, and aligns with A, B, D.

The second example is worse. The start is the same, but the refresh brings the schema back to A and B. The enumeration is now right and the offered task is obsolete. Today picking it still aligns with A, C and probably turns a correct enumeration into a wrong one, losing B on the way. After the change the names A, B match A, B, and the action returns before any update is created.

The cure is to resolve late. SchemaEnumeration already does the lookup by service identifier and full name, as the header comment describes, so the action can read that property when it is invoked and needs nothing from the check. UpdateEnumerationTask therefore loses its parameter. It is private, so no outside caller is affected. If RemoteName has changed meanwhile, the lookup follows the new name, which suits the task's label: it promises to match the service's metadata, not the definition an old message was about. The code that handles consumed services also matches sources by comparing RemoteName with the schema enumeration's FullName, so the full name is already what identifies the link.

I consider keeping the captured object and merely testing whether it is still current. That needs the same lookup, and then a decision about what to do when the two differ, where the only sensible answer is to use the fresh one. Comparing references is also risky, because a metadata refresh may well rebuild equal objects. Using the looked-up enumeration directly is shorter and has no such case.

Once the lookup happens late, it can come back empty, because the service no longer resolves or the enumeration has left its schema. There is then nothing to align with, and the action must stop. I make it return quietly and do not throw: the user has done nothing wrong by choosing a task that was on offer, and the header says Check reports an error of its own when the enumeration is gone. An exception from a menu action would add noise and no information.

The other early return is for values that already match. Calling AlignWithSchema there might be a no-op, but I do not want to rely on that, and UpdateDocument would probably still leave an "Update enumeration" entry in the undo history. Both tests therefore sit ahead of updaterFactory.Create, so neither case opens a document update at all.

To decide whether the values match, the action has to apply exactly the rule that led Check to offer the task. If the two drift apart, the check can report a mismatch that the task then declines to fix. So I move the collection of remote names and the unordered comparison into two small private methods that both sides use. The comment about which values contribute a name moves with the collection, since it explains that code. Only values whose RemoteValue is an ODataRemoteEnumerationValue contribute, as now, and a value with another kind of remote value adds no name.

Check's outcome does not move. It compares the same names with the same schemaEnum.Values, and the description is still built from containedValues, schemaEnum.FullName and schemaValues. Those two locals now live inside the branch, because only the message needs them. The names are collected a second time when there is a mismatch, which is a cheap pass over one enumeration's values and only happens on the error path.

Two comments need to follow. The summary on UpdateEnumerationTask must stop saying that the schema enumeration is captured at check time, and the header should say that the task looks it up again and may start no update. The label passed to RegisterAction and the "Update enumeration" text stay as they are, so what the user sees offered is unchanged. Registration itself still changes nothing.

A test should run Check on A, B against A, C, keep the registered action, and change the schema before invoking it. With A, B, D the enumeration should end up with those three names. With A, B there should be no call on the updater factory, and likewise when the enumeration is removed from the schema or the service stops resolving. A case with an unchanged schema should still align with A, C inside one update, so that the ordinary path is held too. It is also worth pointing RemoteName at a different enumeration in between and checking that the new one is used.

@@ -4,7 +4,8 @@
  * SchemaEnumeration resolves the identifier to the service and finds the enumeration by full name.
  * Check uses that result to report an error when the enumeration is gone, or when the container's
  * remote value names differ from the schema's. For the mismatch it offers a task that realigns the
- * enumeration with the schema.
+ * enumeration with the schema. The task looks the schema enumeration up again when it runs, and
+ * starts no update when that enumeration is gone or the values match by then.
  */
 using System.Linq;
 using Zenranix.Common;
@@ -110,40 +111,77 @@
 				return;
 			}
 
-			// Only values whose RemoteValue is an ODataRemoteEnumerationValue contribute a name,
-			// so a value with another kind of remote value counts as missing. For example, local
-			// names A, B against schema values B, A pass, while A against A, C fails.
-			string[] containedValues = base.Container.Values.Select(value => value.RemoteValue)
-				.OfType<ODataRemoteEnumerationValue>()
-				.Select(v => v.RemoteName)
-				.ToArray();
-
-			var schemaValues = schemaEnum.Values;
-
-			if (!containedValues.UnorderedEquals(schemaValues)) {
+			if (!HasValuesOf(schemaEnum)) {
+				var containedValues = GetContainedValues();
+				var schemaValues = schemaEnum.Values;
 				var description = ProblemDescriptions.CE4590__CONSUMED_ENUMERATION_VALUES_MISMATCH(
 					 containedValues.CommaSeparated(), schemaEnum.FullName, schemaValues.CommaSeparated()
 				);
 
 				// The error carries a deferred task instead of changing the enumeration during the
 				// check.
-				problems.AddError(description).At(this).AddTasks(UpdateEnumerationTask(schemaEnum));
+				problems.AddError(description).At(this).AddTasks(UpdateEnumerationTask());
 			}
 		}
 
 		/// <summary>
-		/// Nothing changes when the action is registered. When it is invoked,
-		/// Container.AlignWithSchema runs inside an undoable "Update enumeration" document update,
-		/// using the schema enumeration captured at check time.
+		/// Nothing changes when the action is registered. The action takes nothing over from the
+		/// check: when it is invoked, RealignWithCurrentSchema decides from the schema at that
+		/// moment whether an update is still needed.
 		/// </summary>
-		private System.Action<ITaskRegistry, IUpdaterFactory> UpdateEnumerationTask(DataContract.Schema.IEnumeration schemaEnumeration)
+		private System.Action<ITaskRegistry, IUpdaterFactory> UpdateEnumerationTask()
 		{
 			return (taskRegistry, updaterFactory) => {
 				taskRegistry.RegisterAction(
 					(LocalizableString)"Update enumeration to match OData service's metadata",
-					() => updaterFactory.Create(GetProject()).UpdateDocument(Container, "Update enumeration", () => Container.AlignWithSchema(schemaEnumeration))
+					() => RealignWithCurrentSchema(updaterFactory)
 				);
 			};
+		}
+
+		/// <summary>
+		/// Runs when the user picks the task, which can be long after the check that offered it. The
+		/// service's schema and the link may have changed in between, so the schema enumeration is
+		/// looked up here. Container.AlignWithSchema runs inside an undoable "Update enumeration"
+		/// document update, which is only started when there is something to realign.
+		/// </summary>
+		private void RealignWithCurrentSchema(IUpdaterFactory updaterFactory)
+		{
+			var schemaEnumeration = SchemaEnumeration;
+
+			// The service or the enumeration is gone, so there is nothing to align with. The
+			// values stay as they are until the link is repaired.
+			if (schemaEnumeration == null) {
+				return;
+			}
+
+			// The mismatch has been resolved since the check. Updating now would only risk an
+			// empty undo step.
+			if (HasValuesOf(schemaEnumeration)) {
+				return;
+			}
+
+			updaterFactory.Create(GetProject()).UpdateDocument(Container, "Update enumeration", () => Container.AlignWithSchema(schemaEnumeration));
+		}
+
+		/// <summary>
+		/// Shared by Check and the update task, so the task acts on exactly the mismatches that
+		/// Check reports. The order of the values is ignored. For example, local names A, B against
+		/// schema values B, A match, while A against A, C does not.
+		/// </summary>
+		private bool HasValuesOf(DataContract.Schema.IEnumeration schemaEnumeration)
+		{
+			return GetContainedValues().UnorderedEquals(schemaEnumeration.Values);
+		}
+
+		private string[] GetContainedValues()
+		{
+			// Only values whose RemoteValue is an ODataRemoteEnumerationValue contribute a name,
+			// so a value with another kind of remote value counts as missing.
+			return base.Container.Values.Select(value => value.RemoteValue)
+				.OfType<ODataRemoteEnumerationValue>()
+				.Select(v => v.RemoteName)
+				.ToArray();
 		}
 
 		public void CollectUsages(AddUsageCallback addUsage)
